The test-run dialog accepts whatever the user types. Pressing the button always closes it, even when the port is empty, not a number, or outside 1–65535, or when no IP address has been entered. The main window then parses the port itself and can only fail after the dialog is gone. The dialog should refuse to confirm while the IP is blank or the port is not a valid port number. It should tell the user what is wrong, keep the window open so it can be corrected, and expose whether the current inputs are acceptable.

Today the dialog is a plain property bag. Executable, UserParameters, IP and Port are strings held in backing fields. CommandLine glues them together with string.Format for the preview. The button handler sets DialogResult to true without any condition. Nothing checks the values before the window closes and ShowDialog returns true.

The caller in the main window runs int.TryParse on form.Port after the dialog returns. That shows the port has to be an integer for the run to go ahead. A typo is only noticed once the dialog has closed and the user's other inputs are out of view. A port like 70000 parses fine as an int, so it slips through that check entirely. It would probably only fail later, when something tries to use it as a real network port. An empty IP is never checked at all.

The natural home for the check is the dialog itself, because it owns the inputs and the moment of confirmation. I want one place that decides whether the inputs are acceptable and says why not. That will be a read-only ValidationError property that returns null when all is well, or a short message for the first problem found. A companion IsValid property returns whether ValidationError is null. The rule is deliberately modest. The IP must not be null, empty or whitespace. The port must parse with int.TryParse and lie between 1 and 65535 inclusive.

I considered parsing the IP with IPAddress.TryParse, but the field may reasonably hold a host name such as a machine name. A strict address parse would reject input that works today, so I only require it to be present. For the port I use the same int.TryParse the caller uses. Anything the dialog accepts will then also pass the caller's parse, and leading or trailing whitespace is treated the same way on both sides.

Since the window already binds to itself and listens to its own PropertyChanged, ValidationError and IsValid should notify like CommandLine does. Then a label or a button's IsEnabled could bind to them later without further plumbing. The existing handler chains CommandLine onto the four inputs with a switch. I split that switch into two groups. Executable and UserParameters still raise only CommandLine. IP and Port raise CommandLine, then ValidationError, then IsValid. None of those three names matches a case in the switch, so raising them re-enters the handler without recursing. The constructor comment that explains this non-recursion currently mentions only CommandLine, so I reword it to cover all three.

The alternative of implementing IDataErrorInfo or INotifyDataErrorInfo would only light up if the bindings asked for it, which depends on the markup. It also still would not stop the button from closing the window. The decisive point is Button_Click, so that is where the guard goes.

In Button_Click I read ValidationError once. If it is not null, I show it with MessageBox.Show, owned by this window, using the window's Title as caption, with an OK button and a warning icon. Then I return without touching DialogResult, so the window stays open with the user's input intact. Only when the error is null do I set DialogResult to true as before. MessageBox lives in System.Windows, which is already imported, so no new using is needed. The doc comment on Button_Click and the header comment at the top both describe the button as always confirming, and both need to say it now only confirms valid input.

Some examples with concrete values follow. With IP "127.0.0.1" and Port "8o80", the button currently closes the dialog and the caller's int.TryParse then returns false. Now ValidationError returns "Port must be a number between 1 and 65535.", the message box shows that text and the dialog remains open. With IP "127.0.0.1" and Port "70000", the dialog currently closes and the caller gets port 70000. Now the range check rejects it with the same message. With IP "127.0.0.1" and Port "9000", both old and new code close the dialog with DialogResult true, and the caller receives 9000 exactly as before.

Edge cases include a Port that was never set. _port is then null, and int.TryParse returns false for null, so it is reported without an exception. An IP of only spaces counts as missing because I use string.IsNullOrWhiteSpace. The order of checks is IP first, then port, so with both wrong the user sees the IP message first. Fixing it reveals the port message on the next click. That is acceptable for a two-field form. Port "0" is rejected because the lower bound is 1. "65535" is accepted because the upper bound is inclusive.

Nothing that callers use changes name or type. Executable, UserParameters, IP, Port, CommandLine and OnPropertyChanged keep their signatures. The CommandLine text is untouched. The caller's int.TryParse on form.Port still compiles and, on a confirmed dialog, now always succeeds. The one visible behavioural difference is that invalid input no longer closes the dialog. That is the point of the task. The caller probably only reads the fields after a true result, and it still gets that result for every input that was usable before.

A test should pin down ValidationError for each boundary: null, empty and whitespace IP; null, non-numeric, "0", "1", "65535" and "65536" ports. It should check that IsValid agrees with ValidationError being null. It should also check that setting IP or Port raises PropertyChanged for CommandLine, ValidationError and IsValid, in that order, exactly once each. Setting Executable should raise only CommandLine.

@@ -2,8 +2,11 @@
  * Dialog that shows and edits the launch parameters for a test run and previews the full command
  * line they make. Each of the four editable properties raises PropertyChanged through
  * OnPropertyChanged, and the window listens to its own event to raise CommandLine as well, so the
- * preview refreshes whenever an input changes. The button confirms by setting DialogResult to
- * true, which closes the window and makes ShowDialog return true.
+ * preview refreshes whenever an input changes. IP and Port are also checked: ValidationError
+ * describes the first problem found (or is null) and IsValid reports whether there is none, both
+ * raised whenever IP or Port changes. The button confirms by setting DialogResult to true, which
+ * closes the window and makes ShowDialog return true, but only when the inputs are valid;
+ * otherwise it shows the problem and keeps the window open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,6 +62,30 @@
         }
 
         /// <summary>
+        /// Describes the first problem with the inputs, or null when they can be used.
+        /// The IP must not be blank and the port must be a number between 1 and 65535.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_ip))
+                    return "IP address is required.";
+
+                int port;
+                if (!int.TryParse(_port, out port) || port < 1 || port > 65535)
+                    return "Port must be a number between 1 and 65535.";
+
+                return null;
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling setter, so setting Port raises "Port".
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyname = null)
@@ -73,8 +100,9 @@
             InitializeComponent();
             this.DataContext = this;
 
-            // This self-subscription chains CommandLine's notification onto the four inputs.
-            // Raising CommandLine matches no case in the handler, so it does not recurse.
+            // This self-subscription chains CommandLine's notification onto the four inputs, and
+            // ValidationError's and IsValid's onto IP and Port. Raising any of those three matches
+            // no case in the handler, so it does not recurse.
             PropertyChanged += TestForm_PropertyChanged;
         }
 
@@ -84,18 +112,30 @@
             {
                 case "Executable":
                 case "UserParameters":
+                    OnPropertyChanged("CommandLine");
+                    break;
                 case "IP":
                 case "Port":
                     OnPropertyChanged("CommandLine");
+                    OnPropertyChanged("ValidationError");
+                    OnPropertyChanged("IsValid");
                     break;
             }
         }
 
         /// <summary>
+        /// Confirms only valid inputs; otherwise shows the problem and keeps the window open.
         /// Setting DialogResult also closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            string error = ValidationError;
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
     }
